The trace of an ECommerce request doesn't tell how the request ended. When processing throws, the trace has a start and no end. When the answer is empty, the trace shows the blank and never the 05 reply the caller receives. Entries of overlapping requests can't be told apart, and a LogDetails row that fails to save leaves no hint of the point of failure.

Every request should leave a closing trace entry that can be matched to its start and gives the outcome, duration, reply and fate of the log row. Replies and stored rows must stay as they are.

ProcessRequest writes a start entry with the request text, then calls ParseNSendRequest, writes a "Response" entry and closes the trace with CreateFunctionEndTrace. The last two calls sit inside the try block, straight after the answer is converted to a string. They therefore run only when the call returns normally. If ParseNSendRequest throws, control jumps to the catch block, which logs the exception and builds a 05 reply, and the trace is left open with no reply in it.

The empty answer has a quieter version of the same problem. The "Response" entry is written before the IsNullOrEmpty check, so it records an empty text, and the function is marked as ended before the 05 reply is put in its place. Someone reading the trace sees a blank answer, while the caller holds a formatted error. Both failure paths return the same code and the same resource text, so the reply alone doesn't say which of them was taken.

A third gap is correlation. The class is used from several parts of the program, including the recurring schedule code and service endpoints, so requests probably overlap. Nothing in the start or "Response" entry ties one to the other. I want a short reference, created once per call, that appears in every trace entry ProcessRequest writes with a message. Eight characters of a new Guid are enough to match neighbouring entries, and it needs no shared counter or lock.

The natural home for the closing entry is the finally block, because all paths meet there. Repeating a trace call in the try and in the catch would be the smaller step, but it would leave two copies to keep in line, and it would still miss the case where ErrorFormatResponse itself throws inside the catch. With an outcome variable that each path sets, finally only has to report it. It starts as "not finished", becomes "answered" after the response entry, changes to the empty-answer text in the fallback, and takes the exception type name in the catch.

Moving work into finally brings one risk: an exception thrown there would replace a reply that is already prepared. For a payment message that is the worst moment to lose the answer. So the closing trace goes into its own method with its own try and catch, which passes any failure to ErrorLogging.LogError, the same convention SaveLog follows. One small consequence is that a failing end trace, which today would land in the catch and turn a good answer into a 05, is now only logged. I accept that, since the end marker has to move anyway.

The closing entry should also show how far the exchange got. FirstaDatePayLoad and FirstaDateResponse are passed by ref to ParseNSendRequest, so what they hold afterwards is the best local evidence. A payload length of zero suggests the failure came before a message was built; a payload with a zero response length suggests it was built but nothing came back. I trace only the lengths, because the texts themselves already go into the row. The lengths have to be taken before SaveLog runs, as SaveLog clears both builders. Convert.ToString gives an empty string for a null object, so a builder that was set to null doesn't break the measurement.

For duration I use a Stopwatch, started once the start entry is written and stopped as the first thing in finally. The figure then covers the parsing, the sending, the "Response" entry and any fallback, but not the database write. Including the write would blur the number that matters most, which is how long the caller's transaction took before the bookkeeping began.

SaveLog catches everything and logs the bare exception. That covers quite different faults: cutting the reply message out, cutting the user id out, filling the remaining fields, and the save itself. I let it keep the name of the current step and return a short text, either "saved" or "failed while" followed by the step. It is private, so changing its return type touches only this class. A bool would say that the row is missing but not whether the database was ever reached, and that is the first question to ask.

Take the request S00=1&S02=5&S01=9. "&S02" is found at position 5 and S01 at position 12, so both conditions hold. The first Substring yields S00=1, five characters long, and the second asks for everything from position 16, which throws ArgumentOutOfRangeException. Today the log gets that exception and no row is written. With the step recorded, the closing entry reads "log row : failed while reading the user id", which points at the field order and not at the database. The parsing itself stays as it is, because this work is about seeing the fault.

Now suppose ParseNSendRequest throws a FormatException before any payload is built. At present the trace holds the start entry alone. Afterwards the start entry ends with a ref line, and a later "Outcome" entry carries the same reference, "outcome : exception FormatException", the elapsed milliseconds, the 05 reply, two zero lengths and the state of the row, followed by the end marker. For an empty answer the outcome reads "empty answer, replaced by 05".

What doesn't change is just as important. The replies are built by the same calls with the same arguments, and the LogDetails fields receive the same values in the same order. The reference stays out of the row, since there is no evident column for it and the stored layout shouldn't move for the sake of diagnostics. The visible differences in the trace are the ref line, the extra "Outcome" entry, and an end marker that now comes after the row is written. If some tool reads the trace by position, that still has to be checked.

A test should pin down that the reply for a given request is the same as before, including the 05 reply when processing throws. If the trace output can be captured, it should also check that start and outcome share one reference on the normal, empty and exception paths, and that the end marker appears exactly once on each. The misplaced S01 request above is a good case for the row state, since it fails before the database is involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using ECommerce.Entities;
@@ -31,8 +32,15 @@
             RequestMsg.Append("xml : ");
             RequestMsg.Append(RemoveCardInformation(xml));
             RequestMsg.Append(Environment.NewLine);
+            // Ties the trace entries of this request together
+            string traceRef = Guid.NewGuid().ToString("N").Substring(0, 8);
+            RequestMsg.Append("ref : ");
+            RequestMsg.Append(traceRef);
+            RequestMsg.Append(Environment.NewLine);
             GenericHandler.CreateFunctionStartTrace("ProcessRequest", RequestMsg.ToString());
 
+            Stopwatch watch = Stopwatch.StartNew();
+            string outcome = "not finished";
             string paradigmGatewayResponse = string.Empty;
             try
             {
@@ -40,23 +48,32 @@
                 var objResponse = paraObj.ParseNSendRequest(xml, ref FirstaDateResponse, ref FirstaDatePayLoad);
                 paradigmGatewayResponse = Convert.ToString(objResponse);
 
-                GenericHandler.CreateFunctionStartTrace("Response", paradigmGatewayResponse + Environment.NewLine);
-                GenericHandler.CreateFunctionEndTrace("ProcessRequest");
+                GenericHandler.CreateFunctionStartTrace("Response", paradigmGatewayResponse + Environment.NewLine
+                    + "ref : " + traceRef + Environment.NewLine);
+                outcome = "answered";
 
                 if (String.IsNullOrEmpty(paradigmGatewayResponse))
                 {
+                    outcome = "empty answer, replaced by 05";
                     paradigmGatewayResponse = paraObj.ErrorFormatResponse("05", GenericHandler.GetResourceValue("ErrorResponseMsg"));
                 }
             }
             catch (Exception ex)
             {
                 ErrorLogging.LogError(ex);
+                outcome = "exception " + ex.GetType().Name;
                 ParseXmlNAction p_obj1 = new ParseXmlNAction();
                 paradigmGatewayResponse = p_obj1.ErrorFormatResponse("05", GenericHandler.GetResourceValue("ErrorResponseMsg"));
             }
             finally
             {
-                SaveLog(xml, paradigmGatewayResponse);
+                watch.Stop();
+                // SaveLog clears both builders, so their lengths are taken first
+                int payloadLength = Convert.ToString(FirstaDatePayLoad).Length;
+                int hostResponseLength = Convert.ToString(FirstaDateResponse).Length;
+                string logRowState = SaveLog(xml, paradigmGatewayResponse);
+                TraceOutcome(traceRef, outcome, paradigmGatewayResponse, watch.ElapsedMilliseconds,
+                    payloadLength, hostResponseLength, logRowState);
             }
             return paradigmGatewayResponse;
         }
@@ -65,8 +82,10 @@
         /// Writes the request (card number, expiry and CVV taken out), the response and the First
         /// Data payload/response into LogDetails. A failure to log is logged, not thrown.
         /// </summary>
-        private void SaveLog(string xml, string paradigmGatewayResponse)
+        /// <returns>"saved", or the step at which writing the row failed</returns>
+        private string SaveLog(string xml, string paradigmGatewayResponse)
         {
+            string step = "reading the reply message";
             try
             {
                 LogDetails logDetailsDB = new LogDetails();
@@ -74,10 +93,12 @@
                 {
                     logDetailsDB.Message = paradigmGatewayResponse.Substring(0, paradigmGatewayResponse.IndexOf("&R02")).Substring(paradigmGatewayResponse.IndexOf("R01") + 4);
                 }
+                step = "reading the user id";
                 if (xml != null && xml.IndexOf("&S02") > 0 && xml.IndexOf("S01") >= 0)
                 {
                     logDetailsDB.UserId = xml.Substring(0, xml.IndexOf("&S02")).Substring(xml.IndexOf("S01") + 4);
                 }
+                step = "filling the row";
                 logDetailsDB.Request = RemoveCardInformation(xml);
                 logDetailsDB.Response = paradigmGatewayResponse;
                 logDetailsDB.FirstDataRequest = Convert.ToString(FirstaDatePayLoad);
@@ -86,11 +107,47 @@
                 FirstaDateResponse.Clear();
                 logDetailsDB.API_Name = "ECommerce";
                 logDetailsDB.DateTime = DateTime.Now;
+                step = "saving the row";
                 using (ECommerceEntities context = new ECommerceEntities())
                 {
                     context.LogDetails.Add(logDetailsDB);
                     context.SaveChanges();
                 }
+                return "saved";
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError(ex);
+                return "failed while " + step;
+            }
+        }
+
+        /// <summary>
+        /// Traces how a request ended and closes the ProcessRequest trace. It runs on every path,
+        /// after the reply is ready, so a failure to trace is logged, not thrown.
+        /// </summary>
+        /// <param name="traceRef">Reference written in the start entry of the request</param>
+        /// <param name="outcome">Path that produced the reply</param>
+        /// <param name="paradigmGatewayResponse">Reply handed back to the caller</param>
+        /// <param name="elapsedMs">Processing time without the writing of the log row</param>
+        /// <param name="payloadLength">Length of the payload built, 0 if there is none</param>
+        /// <param name="hostResponseLength">Length of the host response, 0 if there is none</param>
+        /// <param name="logRowState">Result of SaveLog</param>
+        private void TraceOutcome(string traceRef, string outcome, string paradigmGatewayResponse, long elapsedMs,
+            int payloadLength, int hostResponseLength, string logRowState)
+        {
+            try
+            {
+                StringBuilder OutcomeMsg = new StringBuilder();
+                OutcomeMsg.AppendLine("ref : " + traceRef);
+                OutcomeMsg.AppendLine("outcome : " + outcome);
+                OutcomeMsg.AppendLine("elapsed ms : " + elapsedMs);
+                OutcomeMsg.AppendLine("returned : " + paradigmGatewayResponse);
+                OutcomeMsg.AppendLine("payload length : " + payloadLength);
+                OutcomeMsg.AppendLine("host response length : " + hostResponseLength);
+                OutcomeMsg.AppendLine("log row : " + logRowState);
+                GenericHandler.CreateFunctionStartTrace("Outcome", OutcomeMsg.ToString());
+                GenericHandler.CreateFunctionEndTrace("ProcessRequest");
             }
             catch (Exception ex)
             {
